Setting up a junction a second time can leave its per-connection data out of step. Turn types and restriction flags from the earlier run stay in front of the fresh ones. Hand-placed curve adjustments stick to a position in the connection list, so sorting, adding or removing a road gives them to the wrong road. A connection listed twice gets only one adjustment and length, and one with an unbounded distance is lost in sorting. Repeated setup should give every connection its own current data. Placed adjustments should follow their road, and new roads should start at the midpoint. Existing scenes must keep their adjustments.

The junction holds several collections that only mean something when they are read with the same index as RoadConnections: the turn types, the restriction flags, the adjustment nodes and the curve lengths. NodeManager calls SortOptions, CreateCurveAdjustment and CalculateCurveLengths on a junction, and other code then reads DirectionJuntionNodes and RoadRestrictions by connection index. Each setup step is sound on a fresh junction whose connections are all different and whose distances are all below float.MaxValue. The trouble starts when setup meets data from an earlier run, which is normal in Unity because public lists and arrays are saved with the scene.

The first fault is that SortOptions appends. With three connections, a second call leaves six turn types and six flags, and indices 0 to 2 still hold the first run's answers. A road that has become restricted since then still reads as open to anything asking for its index. Emptying both lists at the start of SortOptions gives exactly one current entry per connection. I clear them in place rather than assign new lists, so anything holding a reference to them keeps looking at the live data.

The second fault is in CreateCurveAdjustment. It keeps an old node whenever the old array has something at the same index, but SortOptions has the right to move connections to other indices. Take connections A, B, C with distances 10, 20, 30 and nodes a, b, c. If the road to A grows to 40, the sorted order becomes B, C, A. Today B gets a, C gets b and A gets c, so all three curves bend through a point placed for another road. After the change B gets b, C gets c and A gets a.

Adding and removing roads goes wrong the same way. If A is removed from A, B, C, the array shrinks to two, B inherits a, C inherits b, and c drops out, although a is the node nobody needs any more. So the cause is wider than the sort: nothing records which connection a node was placed for.

One narrower cure is to shuffle AdjustmentNodes inside SortOptions with the same permutation as the connections. That covers sorting but not a road added or removed between two runs, because by then the list has already changed and the permutation knows nothing of it. Another is to store the connection on the adjustment node itself, but that type lives elsewhere and the pairing is this junction's concern. I prefer a parallel array of owners kept here, serialized so it is saved together with the nodes, and hidden from the inspector because editing it by hand would make no sense.

Existing scenes have nodes but no owners. The only information they offer is the index, so when the owner array is absent or its length differs from the node array, I fill it from RoadConnections by position. That matches how the nodes are paired today. The timing matters: this has to happen before SortOptions replaces RoadConnections, otherwise the fallback would record the new order against the old nodes. That is why SortOptions also asks for the record, just before it assigns the sorted lists. When the lengths agree, the stored record wins and the call does nothing.

CreateCurveAdjustment then works in two rounds. First every connection claims the node it owns. Only after that do the empty slots get filled, because a new connection early in the list must not take a node that a later connection still has a right to. Claimed nodes are marked, so no node can end up in two slots.

For an empty slot I reuse a node whose connection is gone before creating a prefab instance. Replacing one road by another today creates no new object, since the slot simply keeps its node, and I do not want each replacement to leave a stray child behind. The difference is that the reused node is moved to the midpoint between junction and connection, just like a new one, since its old position was chosen for a different road. Someone who swaps a connection and expects the old bend to survive will notice this, and I think it is the right outcome.

If connections are removed and none added, the leftover nodes fall out of the array but stay in the hierarchy, as surplus nodes do now. I leave it that way. Destroying them would delete hand-placed work and would need separate handling for edit mode and play mode, which is a decision of its own.

The same node listed twice is a smaller gap with the same root. Both CreateCurveAdjustment and CalculateCurveLengths look their slot up with IndexOf, which always returns the first match. For a list X, X the second adjustment slot stays null and the second length stays 0, while slot 0 is worked on twice. Looping by index gives each slot its own node and its own length. NodeFollowObject divides FollowSpeed by a curve length, so a zero there is worth removing.

The last fault is in the selection pass. It starts with EndIndex at 0 and shortestDist at float.MaxValue, and skips any distance that is not smaller. With distances 30 and infinity, the first pass picks index 0. The second pass skips index 0 as checked and index 1 because infinity is not below float.MaxValue, so it ends with EndIndex still 0. The flag of connection 0 is added again and connection 1 is never chosen. A distance of exactly float.MaxValue behaves the same way.

I start EndIndex at -1 and compare distances only once a candidate exists. The first unchecked entry is then always accepted, whatever its size, and the second pass in that example picks index 1. For ordinary distances nothing moves: 30, 10, 20 still sorts to indices 1, 2, 0, and the first index still wins a tie, because an equal later value is still skipped. Each pass has at least one unchecked entry, since there are as many passes as entries, so -1 never survives to the indexing. This belongs with the rest because a connection lost in sorting would also lose its placed node.

One thing still has to be checked outside this class: whether whoever fills DistanceToNextJunction starts it afresh on every run. SortOptions makes one pass per distance, so it relies on having one distance per connection, and I keep that expectation as it is. The order of calls also matters, because after sorting, the adjustment nodes are only back in step once CreateCurveAdjustment has run, and the lengths once CalculateCurveLengths has. The header comment should say so, and it should no longer say that SortOptions appends.

Tests should pin the pairing by object, not by count alone. Useful cases are: setting up, changing the distances so the order changes, and setting up again; removing the first connection; replacing a connection and finding its node at the midpoint with no extra child; a junction with nodes but no stored owners; a connection listed twice; and an infinite distance. Two consecutive SortOptions calls should leave both lists as long as RoadConnections. A repeated setup with nothing changed must return the same nodes at the same positions.

@@ -1,10 +1,12 @@
 /*
  * Models a road junction in which each connection gets a quadratic curve from the junction,
  * through an adjustment node, to the connected node. CreateCurveAdjustment must fill
- * AdjustmentNodes before CalculateCurveLengths or CalcCurvePos index into it, and all three rely
- * on AdjustmentNodes and RoadConnections sharing indices. SortOptions reorders the connections by
- * distance to the next junction and appends a turn type and a restriction flag for each connection
- * in that order.
+ * AdjustmentNodes before CalculateCurveLengths or CalcCurvePos index into it, and both rely on
+ * AdjustmentNodes and RoadConnections sharing indices. SortOptions reorders the connections by
+ * distance to the next junction and rebuilds the turn type and restriction flag of each connection
+ * in that order, so CreateCurveAdjustment and then CalculateCurveLengths must run again after it.
+ * AdjustmentOwners remembers which connection each adjustment node was placed for, which lets
+ * CreateCurveAdjustment restore the shared indices after connections are sorted, added or removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public List<bool> RoadRestrictions = new List<bool>();
 
 	public AdjustmentNode[] AdjustmentNodes;
+	/// <summary>
+	/// Entry i is the connection that entry i of AdjustmentNodes was placed for. Saved with the
+	/// scene, so the pairing survives changes to RoadConnections between two setups.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private AINode[] AdjustmentOwners;
 	public float[] CurveLengths;
 	public bool JunctionRightOfWay;
 	public bool U_TurnAllowed;
@@ -66,30 +74,80 @@
 	}
 
 	public void CreateCurveAdjustment() {
-		// Existing nodes are kept by index, so repeated calls keep placed adjustments. Only
-		// missing or new slots get a prefab instance, parented here and started at the midpoint
-		// between junction and connection.
+		// Existing nodes are kept by the connection they were placed for, wherever it now stands
+		// in RoadConnections, so repeated calls keep placed adjustments.
+		RecordAdjustmentOwners();
 		AdjustmentNode[] OldAdjustmNodes = AdjustmentNodes;
+		AINode[] OldOwners = AdjustmentOwners;
+		bool[] Claimed = new bool[OldOwners.Length];
 		AdjustmentNodes = new AdjustmentNode[RoadConnections.Count];
-		foreach(AINode W in RoadConnections) {
-			int Index = RoadConnections.IndexOf(W);
-			if(OldAdjustmNodes != null && OldAdjustmNodes.Length > Index && OldAdjustmNodes[Index] != null) {
-				AdjustmentNodes[Index] = OldAdjustmNodes[Index];
+		AdjustmentOwners = RoadConnections.ToArray();
+
+		// All connections claim their own node before any leftover is handed out, so a new
+		// connection cannot take a node that a later one still owns.
+		for(int Index = 0; Index < RoadConnections.Count; Index++) {
+			int OldIndex = FindOwnedAdjustment(RoadConnections[Index], OldAdjustmNodes, OldOwners, Claimed);
+			if(OldIndex >= 0) {
+				Claimed[OldIndex] = true;
+				AdjustmentNodes[Index] = OldAdjustmNodes[OldIndex];
+			}
+		}
+
+		// Slots that are still empty reuse a node whose connection is gone, or else get a prefab
+		// instance parented here. Both start at the midpoint between junction and connection.
+		for(int Index = 0; Index < RoadConnections.Count; Index++) {
+			if(AdjustmentNodes[Index] != null) {
+				continue;
+			}
+			AdjustmentNode Instance;
+			int OldIndex = FindLeftoverAdjustment(OldAdjustmNodes, Claimed);
+			if(OldIndex >= 0) {
+				Claimed[OldIndex] = true;
+				Instance = OldAdjustmNodes[OldIndex];
 			} else {
-				AdjustmentNode Instance = Instantiate(AdjustmentNodePrefab, transform).GetComponent<AdjustmentNode>();
-				AdjustmentNodes[Index] = Instance;
-				Instance.Junction = this;
-				AdjustmentNodes[Index].CurrentPos = Vector3.Lerp(W.transform.position, transform.position, 0.5f);
-			}
-		}
+				Instance = Instantiate(AdjustmentNodePrefab, transform).GetComponent<AdjustmentNode>();
+			}
+			AdjustmentNodes[Index] = Instance;
+			Instance.Junction = this;
+			Instance.CurrentPos = Vector3.Lerp(RoadConnections[Index].transform.position, transform.position, 0.5f);
+		}
+	}
+
+	private void RecordAdjustmentOwners() {
+		int NodeCount = (AdjustmentNodes == null) ? 0 : AdjustmentNodes.Length;
+		if(AdjustmentOwners != null && AdjustmentOwners.Length == NodeCount) {
+			return;
+		}
+		// Scenes saved without owners only have the index to go by, so node i is taken to belong
+		// to connection i. This must happen before RoadConnections is reordered.
+		AdjustmentOwners = new AINode[NodeCount];
+		for(int Index = 0; Index < NodeCount && Index < RoadConnections.Count; Index++) {
+			AdjustmentOwners[Index] = RoadConnections[Index];
+		}
+	}
+
+	private int FindOwnedAdjustment(AINode Owner, AdjustmentNode[] Nodes, AINode[] Owners, bool[] Claimed) {
+		for(int Index = 0; Index < Claimed.Length; Index++) {
+			if(!Claimed[Index] && Nodes[Index] != null && Owners[Index] == Owner) {
+				return Index;
+			}
+		}
+		return -1;
+	}
+
+	private int FindLeftoverAdjustment(AdjustmentNode[] Nodes, bool[] Claimed) {
+		for(int Index = 0; Index < Claimed.Length; Index++) {
+			if(!Claimed[Index] && Nodes[Index] != null) {
+				return Index;
+			}
+		}
+		return -1;
 	}
 
 
 	public void CalculateCurveLengths() {
 		CurveLengths = new float[RoadConnections.Count];
-		foreach(AINode P in RoadConnections) {
-			int Index = RoadConnections.IndexOf(P);
-
+		for(int Index = 0; Index < RoadConnections.Count; Index++) {
 			float CurveLength = 0;
 			// Sampling starts at the junction, which is also the curve point at t=0, so the first
 			// step adds zero length.
@@ -158,14 +216,19 @@
 		List<float> DistTN = new List<float>();
 		List<AINode> Neighbors = new List<AINode>();
 		bool[] Checked = new bool[DistanceToNextJunction.Count];
+		// Entries of an earlier call, possibly saved with the scene, must not stay in front of the
+		// ones added below.
+		DirectionJuntionNodes.Clear();
+		RoadRestrictions.Clear();
 		// Each pass picks the smallest unchecked distance, keeping the lowest index on ties. For
 		// distances 30, 10 and 20 the new order is indices 1, 2, 0.
 		foreach(float K in DistanceToNextJunction) {
-			int EndIndex = 0;
+			// The first unchecked entry is always accepted, so even an infinite distance gets its turn.
+			int EndIndex = -1;
 			float shortestDist = float.MaxValue;
 			for(int Index = 0; Index < DistanceToNextJunction.Count; Index++) {
 				float L = DistanceToNextJunction[Index];
-				if(Checked[Index] || L >= shortestDist) {
+				if(Checked[Index] || (EndIndex >= 0 && L >= shortestDist)) {
 					continue;
 				}
 				shortestDist = L;
@@ -178,6 +241,9 @@
 			RoadRestrictions.Add(RoadConnections[EndIndex].RestrictedRoad);
 		}
 
+		// AdjustmentNodes still follows the old order here, so the owners have to be known before
+		// the connections move.
+		RecordAdjustmentOwners();
 		DistanceToNextJunction = DistTN;
 		RoadConnections = Neighbors;
 	}
